Several tests here share one server but do not clean up after themselves. The backup test leaves its own backup settings in the instance document. If one of its checks fails, it also leaves the backup armed. The user schema test leaves its file in the folder the server reads. A failed upgrade leaves the stored schema version at 51. Failed logins from one test can satisfy the purge test's check. Each of these tests should leave the shared server as later tests expect, whether it passes or fails, so that one failure does not cause or hide others.

The opening comment of this file sets a rule: a test that changes a shared setting puts it back. Several tests do not keep it, and others keep it only when everything goes well. Since all of them work against one server, whatever a test leaves behind becomes part of the next one's starting point. I want the rule to hold on the failing path too, because that is where a leak does most harm: one broken check turns into several, and the real cause is hard to pick out.

The backup test is the clearest case. It loads the instance, replaces `BackupSettings` with an object that has `Directory` "backup", `Enabled` true and `Schedule` "30 2 * * *", and flushes it. Later it sets `Enabled` to false and flushes again. It never keeps a reference to what was there before, so even a passing run leaves the "backup" directory and the 02:30 schedule in the stored document.

On a failing run it is worse. Suppose the cron expression comes back as something other than "0 30 2 ? * *". The first comparison on the trigger throws, the lines that disable the backup never run, and the instance stays at `Enabled` true with a live trigger. With the new lines, the same failure still reports the wrong expression, but the `finally` block pauses the trigger and writes the earlier settings back before the exception leaves the test.

I take the earlier value from `instance.BackupSettings` before anything is assigned. Keeping the reference is enough and no copy is needed, because the test assigns a new `BackupSettings` object and later changes `Enabled` on that new object, never on the old one. If the property is null on a fresh instance, null is what goes back, which is what was loaded.

For the trigger I considered restoring the settings and then posting to the schedule endpoint again. That would put the cleanup at the mercy of the very endpoint under test, and if the earlier settings are null I would have to check how the server handles scheduling without them. Pausing the trigger directly through the `IScheduler` the test already resolves is simpler. It also matches how a passing run ends today, since the last check expects `TriggerState.Paused`. An instance that had backups enabled beforehand would need its trigger resumed, but a freshly created test instance probably does not, so I leave that alone.

The user schema test writes "mine.xml" into the `dataproviderschemas` folder under the test output and leaves it there. The server serves whatever is in that folder, and the check calls `Single`, so it depends on the folder holding one schema and no more. Today the leftover is overwritten on the next run and nothing shows. A second test that adds its own schema file would find two entries, and `Single` would throw for a reason unrelated to that test.

Deleting the file in a `finally` block takes care of that. `File.Delete` does nothing when the file is missing, so it is safe even if the write itself fails. I remove only the file this test wrote and leave the folder in place, because the folder may have existed before the test and may hold files that are not mine. Clearing the folder before writing would also make `Single` pass, but it would delete files the test does not own and would still leave its own file behind.

The migration test sets the stored "Schema-Version" to 51 and relies on `ApplyUpdates` to bring it forward. When the upgrade works, nothing is wrong. When it throws or does nothing, the document stays at 51, and any other test that expects `SchemaUpdates.CurrentVersion` fails as well. A single migration fault then looks like a broken installation.

Here I record the version before touching it and turn the write into a small local `Action<int>`, so setting 51 and restoring the old number go through the same code. The restore happens only if the version read at the end is lower than the recorded one. After a successful upgrade it is not lower, and the `finally` block writes nothing. After a failure at 51 it is lower, and the recorded number goes back. Using "lower" rather than "different" means the cleanup can never undo an upgrade that really took place.

This restores the number only. An upgrade that stops halfway may have changed other parts of the document, and undoing those would mean saving and rewriting the whole instance. I do not think that is worth it: the migration test itself still fails and points at the cause, and the version is the part this test sets deliberately.

The purge test has a quieter problem. It sends one login with a wrong password and then asserts that some "badlogin/" document exists. That assertion cannot tell whose document it finds. If another test has already left one, the check passes even when this login records nothing. With one leftover document and a login that stores none, the present lines see one entry and go on; under the new lines the store is cleared first, the list is empty after the login, and the check fails as it should.

To get there I run `PurgeBadLoginsJob` and assert that the prefix is empty just before the login. Asserting emptiness without purging would be stricter in appearance, but it would make this test fail because of what some other test left, which is the coupling I am trying to remove. Running the job under test as preparation does not weaken anything: if it does not purge, the new assertion already fails at that point.

The test that switches `authtype` should also clean up after itself, since its wrong-password attempt probably stores the same kind of document. It already has a `finally` block that writes null back to the setting, so the purge goes right after that call. The setting comes first because running later tests under the wrong mode is the greater harm if the cleanup itself runs into trouble.

None of the existing checks changes its expected value. The trigger, schema and migration checks are the same comparisons as before, now inside `try` blocks. To pin the behaviour down, I would make the expected cron expression wrong on purpose and confirm that only the backup test fails and the instance document carries its earlier settings, then do the same with the version check. I also sharpen the opening comment, so it says that restoring belongs in a `finally` block and covers files the server reads.

@@ -1,7 +1,8 @@
 /*
  * Runs API and service tests against one CoreServer fixture shared through the "core server"
  * collection. Every test sees the same store, container and instance document, so a test that
- * changes a shared setting puts it back. Tests reach the server in three ways: HTTP requests
+ * changes a shared setting puts it back in a finally block, and one that writes a file the server
+ * reads removes it the same way. Tests reach the server in three ways: HTTP requests
  * through _server.Send, services resolved from _server.Container, and the RavenDB store directly,
  * used to check what was persisted. Indexes update asynchronously, so tests that query right after
  * writing first wait for non-stale results or call WaitForIndexes. MigrationTests covers the
@@ -73,23 +74,36 @@
         {
             var scheduler = _server.Container.Resolve<IScheduler>();
             var instance = _server.Container.Resolve<IInstanceService>().Load(SettingsUtil.INSTANCE_ID);
-            instance.BackupSettings = new BackupSettings { Directory = "backup", Enabled = true, Schedule = "30 2 * * *" };
-            _server.Container.Resolve<IInstanceService>().Flush(instance);
-
-            Assert.Equal(HttpStatusCode.OK, _server.Send(Method.POST, "administration/schedulebackup?execid=user/1", new object()).StatusCode);
-
-            // The five-field "30 2 * * *" (minute 30, hour 2) becomes Quartz's six-field "0 30 2 ?
-            // * *". A seconds field of 0 is put in front, and day-of-month becomes "?" because
-            // Quartz needs one of its two day fields to be "?".
-            var trigger = (ICronTrigger)scheduler.GetTrigger(new TriggerKey("ScheduledBackupJobTriggerKey"));
-            Assert.Equal("0 30 2 ? * *", trigger.CronExpressionString);
-            Assert.Equal(TriggerState.Normal, scheduler.GetTriggerState(trigger.Key));
-            // After the setting is disabled and scheduling runs again, the same trigger is paused
-            // rather than removed, so its state can still be read by key.
-            instance.BackupSettings.Enabled = false;
-            _server.Container.Resolve<IInstanceService>().Flush(instance);
-            _server.Send(Method.POST, "administration/schedulebackup?execid=user/1", new object());
-            Assert.Equal(TriggerState.Paused, scheduler.GetTriggerState(trigger.Key));
+            var previous = instance.BackupSettings;
+            var key = new TriggerKey("ScheduledBackupJobTriggerKey");
+            try
+            {
+                instance.BackupSettings = new BackupSettings { Directory = "backup", Enabled = true, Schedule = "30 2 * * *" };
+                _server.Container.Resolve<IInstanceService>().Flush(instance);
+
+                Assert.Equal(HttpStatusCode.OK, _server.Send(Method.POST, "administration/schedulebackup?execid=user/1", new object()).StatusCode);
+
+                // The five-field "30 2 * * *" (minute 30, hour 2) becomes Quartz's six-field "0 30
+                // 2 ? * *". A seconds field of 0 is put in front, and day-of-month becomes "?"
+                // because Quartz needs one of its two day fields to be "?".
+                var trigger = (ICronTrigger)scheduler.GetTrigger(key);
+                Assert.Equal("0 30 2 ? * *", trigger.CronExpressionString);
+                Assert.Equal(TriggerState.Normal, scheduler.GetTriggerState(trigger.Key));
+                // After the setting is disabled and scheduling runs again, the same trigger is
+                // paused rather than removed, so its state can still be read by key.
+                instance.BackupSettings.Enabled = false;
+                _server.Container.Resolve<IInstanceService>().Flush(instance);
+                _server.Send(Method.POST, "administration/schedulebackup?execid=user/1", new object());
+                Assert.Equal(TriggerState.Paused, scheduler.GetTriggerState(trigger.Key));
+            }
+            finally
+            {
+                // A failed check must not leave the backup armed, and the instance document gets
+                // back the settings it had before this test.
+                scheduler.PauseTrigger(key);
+                instance.BackupSettings = previous;
+                _server.Container.Resolve<IInstanceService>().Flush(instance);
+            }
         }
 
         [Fact]
@@ -172,13 +186,22 @@
             // levels up from the test output folder. It is saved under a new id so it can be told
             // apart as a user schema.
             var schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "Velrania.Server.Core", "Resources", "DataProviderSchemas", "OdbcPostgreSql.xml"));
-            File.WriteAllText(Path.Combine(folder, "mine.xml"), schema.Replace("<id>odbcpostgresql</id>", "<id>mypostgresql</id>"));
-
-            var response = _server.Send(Method.GET, "administration/userdataproviderschemas");
-
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            // Single requires the user folder to yield exactly one schema, the one written here.
-            Assert.Equal("mypostgresql", JsonConvert.DeserializeObject<DataProviderSchema[]>(response.Content).Single().Id);
+            var mine = Path.Combine(folder, "mine.xml");
+            try
+            {
+                File.WriteAllText(mine, schema.Replace("<id>odbcpostgresql</id>", "<id>mypostgresql</id>"));
+
+                var response = _server.Send(Method.GET, "administration/userdataproviderschemas");
+
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                // Single requires the user folder to yield exactly one schema, the one written here.
+                Assert.Equal("mypostgresql", JsonConvert.DeserializeObject<DataProviderSchema[]>(response.Content).Single().Id);
+            }
+            finally
+            {
+                // The server would go on serving the file to later tests and runs.
+                File.Delete(mine);
+            }
         }
 
         [Fact]
@@ -201,6 +224,10 @@
                 session.Query<AuthenticationToken, Velrania.Server.Indexes.AuthTokensByExpiration>().Customize(x => x.WaitForNonStaleResults()).ToList();
                 session.Query<DataViewCheckout, Velrania.Server.Indexes.CheckedOutDataViews>().Customize(x => x.WaitForNonStaleResults()).ToList();
             }
+            // Bad logins left by other tests are cleared first, so that only the login made here
+            // can satisfy the check after it.
+            _server.Container.Resolve<PurgeBadLoginsJob>().Execute(0);
+            Assert.Empty(store.DatabaseCommands.StartsWith("badlogin/", null, 0, 100));
             // The failed login with a wrong password leaves a "badlogin/" document for the purge
             // job to remove.
             _server.Send(Method.POST, "auth/validate", new KeyValuePair<string, string>("admin", "wrong"));
@@ -344,6 +371,9 @@
             finally
             {
                 authtype(null);
+                // The login with a wrong password leaves a "badlogin/" document, which must not
+                // reach the tests that follow.
+                _server.Container.Resolve<PurgeBadLoginsJob>().Execute(0);
             }
         }
     }
@@ -366,20 +396,35 @@
                 using (var session = _server.Store.OpenSession())
                     return session.Advanced.GetMetadataFor(session.Load<Instance>(SettingsUtil.INSTANCE_ID)).Value<int>("Schema-Version");
             };
-            using (var session = _server.Store.OpenSession())
+            Action<int> stamp = value =>
+            {
+                using (var session = _server.Store.OpenSession())
+                {
+                    session.Advanced.GetMetadataFor(session.Load<Instance>(SettingsUtil.INSTANCE_ID))["Schema-Version"] = value;
+                    session.SaveChanges();
+                }
+            };
+            var init = _server.Container.Resolve<InitializationService>();
+            var before = version();
+            try
             {
                 // Sets the stored schema version back to 51 so that ApplyUpdates has upgrades to
                 // run.
-                session.Advanced.GetMetadataFor(session.Load<Instance>(SettingsUtil.INSTANCE_ID))["Schema-Version"] = 51;
-                session.SaveChanges();
-            }
-            var init = _server.Container.Resolve<InitializationService>();
-
-            // ApplyUpdates returns true when it applied updates, and false on the second call once
-            // the version is current.
-            Assert.True(init.ApplyUpdates("user/1", SettingsUtil.INSTANCE_ID));
-            Assert.Equal(SchemaUpdates.CurrentVersion, version());
-            Assert.False(init.ApplyUpdates("user/1", SettingsUtil.INSTANCE_ID));
+                stamp(51);
+
+                // ApplyUpdates returns true when it applied updates, and false on the second call
+                // once the version is current.
+                Assert.True(init.ApplyUpdates("user/1", SettingsUtil.INSTANCE_ID));
+                Assert.Equal(SchemaUpdates.CurrentVersion, version());
+                Assert.False(init.ApplyUpdates("user/1", SettingsUtil.INSTANCE_ID));
+            }
+            finally
+            {
+                // An upgrade that fails must not leave the shared instance at the old version. One
+                // that succeeded has nothing to restore.
+                if (version() < before)
+                    stamp(before);
+            }
         }
 
         [Fact]
